A sponsor can name only one product requirement today, so a quest that should accept either of two products, or should insist on both at once, has to be split into separate sponsors or left out. Let the sponsor data list further product requirements beside the main one. By default, meeting any one of them should be enough for the task to be evaluated, with a setting in the data to demand all of them. Other code should be able to read the further requirements and that setting. Sponsors whose data names one product, or none, must behave exactly as they do now.

The product side of a sponsor is a single slot. One serialized string, m_ProductRequirementId, is resolved to one object, ProductRequirement, and UpdateRequirement asks that object whether the incoming obj qualifies. If the answer is no, the method returns before TaskRequirement.Update is reached. That works for a quest tied to one product, but whoever writes the data has no way to say "this one or that one", and no way to say "both together" either.

Take a sponsor whose main requirement is A, where the designer would also like B to count. An obj arrives that satisfies B but not A. Under the present lines ProductRequirement.Update ( obj ).Success is false, the method returns, and the task never sees the obj. With B listed as an extra requirement and the default rule, A fails, B passes, the gate opens and TaskRequirement.Update ( obj ) runs.

Take the same sponsor with the stricter rule switched on. The same obj fails A, so the gate stays shut and the task is not evaluated, which is the right result when both are demanded. An obj that satisfies A and B gets through under either rule. The flag therefore matters only for an obj that meets some of the linked requirements and not others.

The most direct idea would be to turn m_ProductRequirementId into a list. I don't want that, because the field is the key under which existing data is loaded, and renaming or retyping it would probably break every sponsor already written. Keeping the string and adding an optional list next to it means old data needs no migration. The cost is a main and an extra notion side by side, which I think is acceptable as long as the comments are clear about it.

The public ProductRequirement property has to keep its meaning as well. The info panel checks it for null and appends its TestMessage to the progress text, so it must still be the main requirement or null. I leave it alone and put the others in a separate ExtraProductRequirements list. One consequence is that the panel goes on describing only the main product. Showing the rest is a matter for that screen, and exposing the list together with RequiresAllProducts gives it what it needs.

For combining them, a boolean is enough. I consider a minimum count of passing requirements, but that brings questions about a count larger than the list, or a count of zero, and nothing in this class asks for such precision. False is the natural value for a flag that is missing from the data, so "any one passes" becomes the default. With a single linked requirement, any and all give the same answer, so the default cannot alter an existing sponsor.

The empty case deserves care, because the two Linq calls disagree about it: All on an empty list is true while Any is false. A sponsor with no product requirement must keep its open gate. If I relied on Any alone, every sponsor without a product would silently stop making progress. So PassesProductRequirements returns true up front when nothing is linked, before it looks at the flag.

Evaluation order also needs a decision, since the method on the requirement is called Update and not something purely passive. Today a linked requirement is updated exactly once per call. With several, both Any and All stop at the first one that settles the answer, so a later requirement may not see a given obj. That follows the present habit of returning as soon as the gate fails. If SponsorProductRequirement.Update turns out to accumulate something internally, this order has to be looked at again, and that still has to be checked.

The main requirement comes first in the combined list, followed by the extras in data order. That makes the stopping point predictable, and for an old sponsor it reduces to the same single Update call with the same obj. Building a short list on each call does allocate a little. UpdateRequirement probably runs on game events and not on every frame, so I prefer the simple form to keeping a third, merged collection in step with the other two.

Linking belongs in LinkProductRequirement, because that method already receives the full list of product requirements and outside code already has to call it. Adding a separate public link method would mean changing whatever does the linking, and forgetting that call would leave the extras unlinked without any message. A private helper at the end of the existing method keeps the signature as it is and fills ExtraProductRequirements on each call. It starts from a fresh list every time, so linking twice does not double the entries.

Unknown ids among the extras get the same treatment as an unknown main id: the same "Missing Requirement for sponsor : " error with the offending id, and then the entry is left out. This means a mistyped id under the strict rule loosens the gate, because only the requirements that were found can be demanded. It is consistent with today, where an unknown main id logs an error and leaves ProductRequirement null, so the gate is skipped. Shutting the gate for good would be a harsher policy than the class has now.

Two null cases follow from the optional data. The id list may be null when the data lacks it, depending on how the loader fills the object, so the helper returns early with an empty ExtraProductRequirements. The property itself is null until linking has run, and the gate tolerates that, so calling UpdateRequirement on a sponsor whose product was never linked still goes on to the task as it does now. An empty main id combined with extras is legal too, and then the extras alone form the gate.

That last case makes an existing comment wrong. It says that an empty id means no product requirement and skips the gate, which stops being true once extras can stand on their own. I reword it to say that only the main requirement is absent. The comment above the gate and the description at the top of the file also need to speak of several requirements, so that someone writing data learns the default rule without reading the method.

A test should pin the unchanged behaviour first: no product linked lets the task run, and one linked product blocks or admits exactly according to its Success. Then, with two requirements where only the second passes, the default rule must reach the task and the strict rule must not, while an obj passing both reaches it either way. I would also cover extras with an empty main id, an unknown extra id being logged and left out, and a second link call leaving the same number of extras.

@@ -3,6 +3,10 @@
  * requirements and rewards. After loading, SponsorData links those ids to requirement and reward
  * objects. UpdateRequirement then feeds progress into the fighter's sponsor state, and Claim
  * awards the linked rewards.
+ *
+ * Product requirements gate the task requirement. A sponsor can name a main one and a list of
+ * extra ones: by default any one of them opens the gate, and a flag in the data asks for all of
+ * them instead. With a single product requirement both rules give the same answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,16 @@
 	[SerializeField]
 	private string m_ProductRequirementId;
 
+	// Optional: further product requirements beside the main one. Data that names a single product,
+	// or none, can leave this out.
+	[SerializeField]
+	private List<string> m_ExtraProductRequirementIds;
+
+	// How several product requirements combine: false lets any one of them open the gate, true
+	// needs every one of them.
+	[SerializeField]
+	private bool m_RequiresAllProducts;
+
 	[SerializeField]
 	private string m_TaskRequirementId;
 
@@ -37,6 +51,14 @@
 
 	public SponsorProductRequirement ProductRequirement { get; private set; }
 
+	/// <summary>
+	/// The product requirements beside the main one, in data order. Null until
+	/// LinkProductRequirement has run, and empty when the data lists none.
+	/// </summary>
+	public List<SponsorProductRequirement> ExtraProductRequirements { get; private set; }
+
+	public bool RequiresAllProducts { get { return m_RequiresAllProducts; } }
+
 	public SponsorTaskRequirement TaskRequirement { get; private set; }
 
 	public List<Reward> Rewards { get; private set; }
@@ -77,14 +99,11 @@
 
 		var max = TaskRequirement.Max;
 
-		// When linked, the product requirement gates progress: if it fails, the task requirement
-		// is not evaluated at all.
-		if ( ProductRequirement != null )
-		{
-			if ( ProductRequirement.Update ( obj ).Success == false )
-			{
-				return;
-			}
+		// When linked, the product requirements gate progress: if the gate stays shut, the task
+		// requirement is not evaluated at all.
+		if ( PassesProductRequirements ( obj ) == false )
+		{
+			return;
 		}
 
 		var status = TaskRequirement.Update ( obj );
@@ -104,10 +123,53 @@
 		}
 	}
 
+	/// <summary>
+	/// With nothing linked the gate is open. Otherwise one passing requirement is enough, unless
+	/// the sponsor requires all of them.
+	/// </summary>
+	private bool PassesProductRequirements ( object obj )
+	{
+		var linked = GetLinkedProductRequirements ();
+
+		if ( linked.Count == 0 )
+		{
+			return true;
+		}
+
+		// Both rules stop at the first requirement that settles the answer, so the ones after it
+		// are not updated with this obj.
+		if ( m_RequiresAllProducts )
+		{
+			return linked.All ( r => r.Update ( obj ).Success );
+		}
+
+		return linked.Any ( r => r.Update ( obj ).Success );
+	}
+
+	/// <summary>
+	/// The main product requirement first, when there is one, then the extra ones.
+	/// </summary>
+	private List<SponsorProductRequirement> GetLinkedProductRequirements ()
+	{
+		var linked = new List<SponsorProductRequirement> ();
+
+		if ( ProductRequirement != null )
+		{
+			linked.Add ( ProductRequirement );
+		}
+
+		if ( ExtraProductRequirements != null )
+		{
+			linked.AddRange ( ExtraProductRequirements );
+		}
+
+		return linked;
+	}
+
 	public void LinkProductRequirement ( List<SponsorProductRequirement> requirements )
 	{
-		// An empty id means no product requirement, which leaves ProductRequirement null and skips
-		// that gate in UpdateRequirement.
+		// An empty id means no main product requirement, which leaves ProductRequirement null. The
+		// gate in UpdateRequirement then rests on the extra ones, if there are any.
 		if ( m_ProductRequirementId != string.Empty )
 		{
 			var r = requirements.FindById ( m_ProductRequirementId );
@@ -121,6 +183,33 @@
 				Debug.LogError ( "Missing Requirement for sponsor : " + m_ProductRequirementId );
 			}
 		}
+
+		LinkExtraProductRequirements ( requirements );
+	}
+
+	private void LinkExtraProductRequirements ( List<SponsorProductRequirement> requirements )
+	{
+		// Rebuilt on each call; unknown ids are logged and skipped.
+		ExtraProductRequirements = new List<SponsorProductRequirement> ();
+
+		if ( m_ExtraProductRequirementIds == null )
+		{
+			return;
+		}
+
+		for ( var i = 0; i < m_ExtraProductRequirementIds.Count; i++ )
+		{
+			var r = requirements.FindById ( m_ExtraProductRequirementIds[i] );
+
+			if ( r != null )
+			{
+				ExtraProductRequirements.Add ( r );
+			}
+			else
+			{
+				Debug.LogError ( "Missing Requirement for sponsor : " + m_ExtraProductRequirementIds[i] );
+			}
+		}
 	}
 
 	public void LinkTaskRequirement ( List<SponsorTaskRequirement> requirements )
